The schematic preview is careless about which documents it closes. Moving on to another preview closes any document the client is not showing, even one that was already loaded before the preview asked for it, so it can take a schematic away from whoever else is using it. In other cases it closes too little: if blanking the painter fails, if the hosted component is gone, or if the preview is disposed, the document it opened stays loaded. The preview should always let go of what it loaded itself, and never unload a schematic that was there before.

The preview borrows a document from the client: UpdateView opens the file through IClientHelper.OpenDocument and stores the result in serverDocument, and ClearView is meant to give it back. The giving back is where the trouble lies. ClearView decides whether to close by asking one question, serverDocument.GetIsShown(), and it reaches that question only if everything before it in the same try block has gone well. Both halves are wrong in their own way: the first closes too much, the second too little.

On closing too much: GetIsShown tells whether the client is showing the document now, not who loaded it. A schematic can probably be loaded without being shown, for instance because a project or another server module is working with it. OpenDocument for such a path then most likely hands back the document that is already there, and the next ClearView closes it because it is not shown. The preview ends up unloading something it never loaded.

Take a path such as C:\Work\Amp.SchDoc, loaded but not shown when the user selects it for preview. Under the present lines serverDocument is set, the user moves on, ClearView sees GetIsShown() return false, and CloseDocument runs on it. Under the new lines the schematic server is asked for the path before the client opens it, the answer is not null, isLoadedByPreview becomes false, and the release only drops the reference. The document is still loaded afterwards, as it was before the preview.

On closing too little: the null check on CurrentExternalComponent returns from the whole method, so a preview whose hosted component is gone never gets to the document. The two painter calls sit in front of the close as well. If SetState_DocumentToPaint throws, for example because DocumentPainterView is null, the exception is logged and the close is skipped. The field still points at the document at that moment, but UpdateView calls ClearView and then assigns serverDocument from the next OpenDocument, so the old reference is overwritten and nobody closes that document any more.

With values: the preview has loaded A.SchDoc itself and the user selects B.SchDoc while the painter call fails. Today ClearView logs the exception, A stays in serverDocument for an instant, then B replaces it and A remains loaded in the client. With the new lines the painter failure is logged in its own step, the release runs next, isLoadedByPreview is true and A is not shown, so A is closed before B is opened.

Dispose is the third gap. It only calls base.Dispose(), while serverDocument is a private field that the base class cannot know about. Unless the base happens to call ClearView, which I would have to check, the last previewed document outlives the preview. I want Dispose to give up a document that is still held, and to do so before base.Dispose(), while the painter and its component are most likely still usable. I make it conditional on serverDocument being set, so that disposing a preview that holds nothing does not touch the painter or create one for no reason.

For ownership I need to know whether the document was loaded before the preview opened it. The natural source is ISch_ServerInterfaceHelper.GetSchDocumentByPath, the same kind of lookup by path that UpdateView relies on to find the document to paint. Asked before OpenDocument, a null answer should mean that the schematic server does not have the file yet. This rests on the lookup only finding loaded documents and not loading them itself. The header comment describes opening first and looking up second, which fits that, but it deserves a check against the running server, because a lookup that loads would make every document look as if it belonged to someone else.

The position of that question matters. It has to come after the ClearView at the top of the update, not before it. If the same path is previewed twice in a row, the first document is still loaded when UpdateView starts. Asking too early would find the preview's own document, mark it as foreign and leave it loaded for good. After ClearView has closed it, the lookup gives null again and the preview owns the freshly opened document, as it should.

I considered dropping the GetIsShown check now that ownership is known, and decided against it. A user can open a document in the client while the preview holds it. The preview did load that one, so isLoadedByPreview is true, yet closing it would take it from under the user. The two conditions answer different questions, and a document is closed only if both say so. If such a document is left open and previewed again, the lookup finds it and it counts as foreign from then on, which is right because the user has taken it over.

For the structure, I split ClearView into two private steps, BlankPainter and ReleaseDocument, each with its own try and the same Logger.Debug handling. A finally block inside the single try would also reach the close, but the close can itself throw, and an exception from there would escape a method that today logs its failures. Two small methods keep that promise and keep the order: the painter lets go first, then the document goes away. ClearView stays the one entry point, so the failure branch in UpdateView and Dispose both get the same behaviour.

BlankPainter needs a slightly finer null check than today's. Now that a missing component no longer protects the document from being closed, a painter that has lost its host must not keep pointing at a closed document. So the step returns early only if there is neither a component nor a created painter. Otherwise it sets the painted document to null, and it reattaches the form only when there is a component to attach it to. With a component present the calls are the same as today's.

ReleaseDocument also drops schDocument, which the present ClearView leaves pointing at a document that may just have been closed. It clears serverDocument only after the close has succeeded, as now, so a failed close can be tried again by a later ClearView. A close that fails during an update is still lost when the next document is assigned; that is no worse than today, and chasing it would need a list of pending documents that I do not think is worth having.

One limit remains. If two previews show the same file, the one that loaded it owns it, and when that one moves on the other loses its document. Today either of them can do this to the other, so the situation improves without being solved. Sharing would need a count kept across previews, which is a larger design than this class should carry. Construction is unaffected: the preview is created with just the server name, and that continues to work.

Tests need stand-ins for the client and the schematic server, or a manual run inside the host. They should pin down that a document found before opening is never passed to CloseDocument, that one not found is closed exactly once when it is not shown, and that a shown one is left alone. Beyond that, a throwing painter must not prevent the close, Dispose with a held document must close it before the base is disposed, and previewing the same path twice must close the first document and still own the second. The failure branch in UpdateView should follow the same rule when only one of the two lookups succeeds.

@@ -2,8 +2,10 @@
  * Shows a schematic document in a document painter form created lazily from the schematic server.
  * UpdateView needs the server, an existing file and the hosted form component. It clears the
  * previous document, opens the file in the client, looks up the schematic document by path, then
- * paints it and reattaches the form. ClearView blanks the painter and closes the opened client
- * document unless the client is showing it.
+ * paints it and reattaches the form. ClearView blanks the painter and then gives up the client
+ * document, even if blanking failed. The document is closed only if this preview loaded it and
+ * the client is not showing it. A document that was loaded before the preview asked for it stays
+ * loaded. Dispose gives up a document that is still held.
  */
 using Rt_Schematic;
 using RT_ClientServerInterface;
@@ -32,6 +34,12 @@
         private ISch_Document schDocument;
 
         /// <summary>
+        /// True if the schematic server did not have the document before this preview opened it.
+        /// Only such a document may be closed when the preview gives it up.
+        /// </summary>
+        private bool isLoadedByPreview;
+
+        /// <summary>
         /// Null if the form does not implement the document painter view.
         /// </summary>
         protected IDocumentPainterView DocumentPainterView
@@ -98,8 +106,12 @@
 
             base.UpdateView(modelPath, componentName);
 
-            // Closes the previously opened document before the new one is opened.
+            // Gives up the previously opened document before the new one is opened.
             this.ClearView();
+
+            // This has to be asked after the clearing and before the opening. Earlier it could find
+            // the preview's own previous document, later it would always find the new one.
+            isLoadedByPreview = ISch_ServerInterfaceHelper.GetSchDocumentByPath(Server, modelPath) == null;
 
             serverDocument = IClientHelper.OpenDocument(DXP.GlobalVars.Client,
                 DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(modelPath), modelPath);
@@ -121,39 +133,80 @@
             else
             {
                 // If either lookup fails, this clears again, which closes a client document that
-                // was just opened unless the client shows it.
+                // was just opened unless the client shows it or it was loaded before.
                 ClearView();
             }
         }
 
         public override void Dispose()
         {
+            // The base class does not know the client document, so a document that is still held is
+            // given up first, before the base releases its own parts.
+            if (serverDocument != null)
+            {
+                ClearView();
+            }
+
             base.Dispose();
         }
 
         public override void ClearView()
         {
+            // The steps fail separately, so a painter problem does not leave the document loaded.
+            // The painter has to let go of the document before it is closed.
+            BlankPainter();
+            ReleaseDocument();
+        }
+
+        /// <summary>
+        /// Takes the document off the painter and reattaches the empty form to its component
+        /// </summary>
+        private void BlankPainter()
+        {
             try
             {
-                if (CurrentExternalComponent == null)
+                // A painter that has lost its component can still hold the document.
+                if (CurrentExternalComponent == null && externalFormPainter == null)
                 {
                     return;
                 }
 
                 DocumentPainterView.SetState_DocumentToPaint(null);
-                CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
-
-                // Only documents not shown in the client are closed. Nulling the field keeps a
-                // later call from closing the same document twice.
-                if (serverDocument != null)
-                {
-                    if (!serverDocument.GetIsShown())
-                    {
-                        DXP.GlobalVars.Client.CloseDocument(serverDocument);
-                    }
-
-                    serverDocument = null;
-                }
+
+                if (CurrentExternalComponent != null)
+                {
+                    CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the client document and closes it if nobody else needs it
+        /// </summary>
+        private void ReleaseDocument()
+        {
+            schDocument = null;
+
+            if (serverDocument == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A document loaded by someone else is left alone, and so is one that the client
+                // has started to show since the preview loaded it.
+                if (isLoadedByPreview && !serverDocument.GetIsShown())
+                {
+                    DXP.GlobalVars.Client.CloseDocument(serverDocument);
+                }
+
+                // Nulling the field keeps a later call from closing the same document twice.
+                serverDocument = null;
             }
             catch (Exception ex)
             {
